Item descriptions can only be one long run of text. The wrapper decides every line break by character count, so an author cannot start a stat list, a second paragraph or a short "Weight / Value" block on its own line. A break typed into the description is probably handed to the line splitter as an ordinary character, and it ends up inside a caption or in the middle of a wrapped line. Descriptions should honour explicit line breaks. Each paragraph should wrap on its own, and an empty line should stay empty. Descriptions without breaks must look exactly as they do now.

Right now `BigStringToMultipleUIText` sends the whole description to `input.SplitOn(49 - adjustTextSize)`. Every line is chosen by that width alone. Then one centred `UIText` is created per resulting string, and each is stepped down `10 + adjustTextSize / 2` pixels from a base Y of 180 on the Data page or 200 elsewhere. Nothing looks at the content of the text. A `\n` or `\r\n` in the description is probably treated as one more character in the run, so it lands inside some caption. One `UIText` cannot push half of its own caption down onto the next slot, so the author gets a garbled line where they wanted a break. Both menu types reach this function with `button.MenuItemInfo.info`, so any multi-part item text has this problem.

What I want is a pre-pass. It cuts the text at explicit breaks and then lets the existing wrapper handle each piece. The width calculation stays as it is, but I pull it into a local `wrapWidth` so both paths use the same value. For the default size 0.26 that is 49 - 4 = 45, and for 0.8 it is 37. The paragraph logic goes into a small private helper, `SplitParagraphs`, so the main method keeps its shape. The loop that places the `UIText` objects is left alone, because it already works from `splitText.Count` and `splitText[i]` and needs nothing new.

I keep the old path exactly for input that contains neither `\n` nor `\r`. Every description that exists today goes through `input.SplitOn(wrapWidth)` with the original string, so its lines, positions and count stay the same. The other option was to always split on breaks and run every paragraph through the helper. But then whitespace-only or empty descriptions would come out as one blank entry, and I can't be sure that matches what `SplitOn` gives for them now. Gating on the presence of a break keeps the change to the one case it is meant for.

Before calling the helper I first turn `\r\n` and lone `\r` into `\n`, so Windows-style text does not leave a stray carriage return in a caption. Then I trim breaks off both ends and split on `\n`. A blank paragraph, which comes from two breaks in a row, becomes an empty caption string. It still takes a row slot and gives the author real vertical spacing. Any other paragraph is wrapped with `paragraph.SplitOn(wrapWidth)` and its lines are appended with `AddRange`. The assignment `splitText = input.SplitOn(...)` already compiles into a `List<string>`, so appending that result is safe. Leading and trailing breaks are dropped so that a stray newline at the end of a description doesn't add an invisible row that shifts nothing but still creates an empty text item. If the input is nothing but breaks, the trim leaves an empty string, and splitting that gives a single blank line. That is harmless.

Take "Weight: 2\nValue: 15" at the default size on a non-Data page with no offsets. Under the current lines this is one 19-character run, shorter than 45. It probably comes back as a single entry with the break embedded, so there is one `UIText` at Y 200 and the array holds one element. Under the new lines the array holds two entries, "Weight: 2" at Y 200 and "Value: 15" at Y 212, since the step is 10 + 4 / 2. With "Intro\n\nDetails" there are three entries: "Intro" at 200, an empty caption at 212 and "Details" at 224. `MoveTextUp` and `OffsetTextYBy` still apply to every row the same way, because that code is unchanged.

Callers are not affected in shape. The signature stays the same, and the returned array is still one entry per row in top-to-bottom order. A blank row is now a real `UIText` with an empty caption, added to the container like any other, so code that later removes `infoBoxDescription` items from the container will clean those up too. The method summary promises "one entry per wrapped line", so I update it to say that breaks start new lines and that blank lines count as entries.

A test should check that a break-free description gives the same captions and positions as before. It should check that "a\nb" gives two entries at consecutive steps, and that "\r\n" behaves like "\n". It should also check that a double break produces an empty middle entry and that trailing breaks add no extra row. A last case is a long paragraph followed by a break: the long paragraph should still wrap at `wrapWidth`, and the next paragraph should start on a fresh line.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Wraps the input into lines and creates one centred white UIText per line, adding each to
-        /// the container. The returned array is in top-to-bottom order and has one entry per
-        /// wrapped line. The size and offsets come from clickArgs.
+        /// the container. Explicit line breaks in the input start a new line, and an empty line
+        /// between two breaks is kept as a blank entry. The returned array is in top-to-bottom order
+        /// and has one entry per wrapped or blank line. The size and offsets come from clickArgs.
         /// </summary>
         public static UIText[] BigStringToMultipleUIText(UIContainer container, string input, FosaClickArgs clickArgs)
         {
@@ -29,7 +30,14 @@
             int adjustTextSize = (int)(textSize * 16);
             // With the default size the wrap width is 49 - 4 = 45 characters. With size 0.8 it is
             // 49 - 12 = 37.
-            splitText = input.SplitOn(49 - adjustTextSize); //Splits into sentences of ~49 characters
+            int wrapWidth = 49 - adjustTextSize;
+
+            // Text without any line break is wrapped exactly as before. Text with breaks is first
+            // cut at each break and every paragraph is wrapped on its own.
+            if (input.IndexOf('\n') < 0 && input.IndexOf('\r') < 0)
+                splitText = input.SplitOn(wrapWidth); //Splits into sentences of ~49 characters
+            else
+                splitText = SplitParagraphs(input.Replace("\r\n", "\n").Replace('\r', '\n'), wrapWidth);
 
             UIText[] array = new UIText[splitText.Count];
 
@@ -62,5 +70,29 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Wraps each paragraph of text that already uses '\n' breaks on its own. Two breaks in a row
+        /// leave an empty line, and breaks at the very start or end are dropped.
+        /// </summary>
+        private static List<string> SplitParagraphs(string text, int wrapWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Trim('\n').Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                // An empty paragraph comes from two breaks in a row and becomes a blank line.
+                if (paragraph.Trim().Length == 0)
+                {
+                    lines.Add("");
+                    continue;
+                }
+
+                lines.AddRange(paragraph.SplitOn(wrapWidth));
+            }
+
+            return lines;
+        }
     }
 }
